Packets that carry a list need the number of entries ahead of the entries themselves, but the writer can only append. Code that filters or skips entries while sending must therefore walk its data twice or build a temporary list just to learn the count. Let a caller write the entries first and supply the UInt16 count afterwards, nested lists included, without risk to the packet header.

Once SerializeStart has written the protocol type, payload only ever goes forward through bw. A count that precedes its entries has to be final before the first entry is written. If a caller writes 0 as a stand-in and then finds three matching entries, the 0 stays, because bw is private and nothing public goes back to a payload field. The caller's remaining choices are a counting pass or a temporary collection, and a separate counting pass can drift from the loop that really writes.

I add a pair of calls. SerializeCountStart remembers the stream position, writes a UInt16 zero and returns the position. SerializeCountEnd goes back to it, writes the real count and returns the stream to where it was. I considered keeping the pending position in a field, which would spare the caller a variable, but a second list opened inside the first would overwrite it. Handing the position back makes nesting work with no stack to maintain. The count is a UInt16, the same width the string prefix uses, and the bytes match what Serialize(UInt16) would have written had the number been known, so a reader needs no change for a list that already has a UInt16 count.

Take a list that opens the payload and ends up with three Int32 entries. Today, a zero written up front leaves 00 00 followed by twelve bytes of entries, and the receiver would read an empty list. With the new calls the start returns lPayloadPos, the entries bring the stream to lPayloadPos + 14, and ending with 3 turns the first two bytes into 03 00. The stream then stands at lPayloadPos + 14 again. Restoring that position matters: further fields must append there, and finishing the packet probably takes its length from it too. A list with no entries ends with 0 and still occupies its two bytes.

Writing at a position supplied by the caller is the risky part, since a value such as 0 would land on the header. SerializeStart therefore records lPayloadPos just after the protocol type, and SerializeCountEnd throws ArgumentOutOfRangeException for anything before it, or for a position where two bytes do not fit inside what has been written. The check comes before any seek, so a rejected call leaves the packet as it was. It cannot recognise a position left over from an earlier packet that happens to fall inside the current payload, so the comment says the value must come from the same packet.

Callers start a packet, choose its encryption, serialize fields and finish it, and that sequence is unaffected because the existing overloads stay as they are. A test should compare a deferred count with the same list written count first and expect identical bytes, then cover a nested list, an empty one, a field appended after the count is filled, and a position inside the header being refused.

@@ -22,6 +22,7 @@
     private long lcheckSumPos;
     private long lEncrpytPos;
     private long lSequencePos;
+    private long lPayloadPos;
 
     private Byte btEncrptType;
 
@@ -60,6 +61,7 @@
 
         // Payload starts right after this protocol type.
         bw.Write((UInt16)packetType);
+        lPayloadPos = bw.BaseStream.Position;
     }
     public void SetEncrpt(PACKET_ENCRYPT_TYPE pETType) {
         btEncrptType = (Byte)pETType;
@@ -92,6 +94,32 @@
         Byte[] data = new Byte[val.Length*2];
         Encoding.Unicode.GetBytes(val, 0, val.Length, data, 0);
         bw.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes a UInt16 placeholder for a list count that is not known yet and returns its position,
+    /// to be passed to SerializeCountEnd. Every list has its own position, so lists can be nested.
+    /// </summary>
+    public long SerializeCountStart() {
+        long lCountPos = bw.BaseStream.Position;
+        bw.Write((UInt16)0);
+        return lCountPos;
+    }
+    /// <summary>
+    /// Fills in the count reserved by SerializeCountStart in the same packet. Later fields are
+    /// still appended at the end.
+    /// </summary>
+    public void SerializeCountEnd(long lCountPos, UInt16 count) {
+        long lEndPos = bw.BaseStream.Position;
+        // Only payload that is already written may be overwritten, never the header.
+        if (lCountPos < lPayloadPos || lCountPos > lEndPos - sizeof(UInt16))
+        {
+            throw new ArgumentOutOfRangeException("lCountPos");
+        }
+
+        bw.BaseStream.Position = lCountPos;
+        bw.Write(count);
+        bw.BaseStream.Position = lEndPos;
     }
 
     public void SerializeEnd() {
